The control tests pin only the positive path of each control, but several of their names promise limits that nothing checks. The stick is only pushed one way. Scope mode's one-fifth scaling is checked for a single axis pair, and nothing checks that leaving scope mode restores it. The dis/300 hit delay is checked at one range only. Nothing shows that the scope stays shut outside the cobra, that two slow taps are not a double tap, or that the shotgun misses a far enemy. Nothing shows that the camera turns forward again after looking back. These limits should be covered so a regression in any of them fails.

The test class drives the game through a stubbed Input and Engine and asserts on plane and camera state. Each test takes the path its name describes and checks the expected outcome. What the tests do not check is where each behaviour stops. A control that is always on, or never turns off, would still pass most of them. I want to cover those limits, using only the helpers and fields the file already uses: start, ahead, tap, find, plane, the Input and Engine calls, and the plane and camera fields asserted on today.

The stick test puts a finger down at (200, 300) and moves it to (260, 360). It then expects a yaw of 20 to 90, a pitch read as 270 to 350 on the wrapped localEulerAngles, and both move_dir components above 0.3. A stick that ignored the sign of the drag and always turned right and climbed would still pass. I am adding a mirror test that drags from (200, 300) to (140, 240). I expect a yaw of 270 to 340 (that is -90 to -20), a pitch of 10 to 90, and both components below -0.3. The bounds mirror the existing ones around zero, so the test asks for symmetry and does not invent a new tolerance. I lift the finger and step at the end, as the first test does before it moves on.

The same first test ends by setting sniper_mode on and expecting (-1, -1) from the axes to become (-0.2, -0.2). That is one data point where both axes are equal. It cannot tell a real per-axis scaling from a path that writes a constant, and it never turns the scope off again. I am extending the test in two steps. First, with the scope still on, axes of (1, 0.5) must give (0.2, 0.1, 0). Second, with sniper_mode turned off again, the same axes must give (1, 0.5, 0) unscaled. The expected values are exact: 0.5 times 0.2f, or 0.5 divided by 5, both round to the float nearest 0.1. Exact equality with a Vector3 cast is already how the file compares move_dir.

The machine gun test's name says hits land after dis over 300. It checks this at one range only: with red1 60 ahead, hp is still 100 at 0.18 s and 92 by 0.23 s, just around 60/300 = 0.2 s. A fixed delay of about 0.2 s would pass the same way. To pin the scaling I need at least two more ranges. Each range needs a fresh scene, because after the first burst red1 has already taken damage and the gun has heat. So I am adding a small helper next to start. It builds the scene, places red1 the given distance ahead, presses j and steps once as the existing test does. It then asserts hp is 100 after the quiet window and below 100 by the end of the hit window, and releases j. Rebuilding the scene inside one test is already done in the boost test, so calling start twice in one fact is a pattern the file uses.

For the windows I follow the existing margin: about 0.02 s before the expected time and 0.03 s after it. At 30 ahead the first hit is due at 30/300 = 0.1 s, so the windows are 0.08 and 0.13. At 120 ahead it is due at 0.4 s, so they are 0.37 and 0.43. After the hit I check hp < 100 and not an exact 92. Over a longer window a second bullet could land before the check, and the exact damage per hit is already pinned by the existing test. The helper takes an int distance because ahead is only ever called with integer literals.

Under the present lines a delay that ignored distance would pass. Under the new ones, a flat 0.2 s delay fails both cases. At 30 ahead it lands after 0.13, and at 120 ahead it lands before 0.37. A delay of dis/300 passes both.

The cobra test shows that a double tap on the empty half starts the cobra, that the sniper button then opens the scope, and that one shot closes it. Its last line says a direct sniper_fire() outside the scope does no more damage. Nothing checks the cases before any cobra. Does the sniper button open the scope at all? Does a sniper_fire() with no cobra do nothing? And would two taps far apart also count as a double tap? I am adding a test that places red1 200 ahead, which is the range the existing sniper shot hits at. It taps (960, 192) and expects sniper_mode to stay false. It calls sniper_fire() and expects hp still 100. It then taps the empty half, runs a second, taps again, and expects yanjingshe_time not above 0.

I do not assert on sniper_button.activeInHierarchy there. Whether that button is shown outside the cobra is not something any current line tells me, so asserting it would be guessing. The one-second gap is well outside anything that should count as a double tap. That keeps the test about whether a time limit exists, not about its exact value.

The shotgun test says it hits a near enemy, and it uses 30 ahead. Nothing shows that distance matters. I am adding a test with red1 300 ahead that fires once with the button and, two seconds later, once with l, with red1 put back at 300 in between as the existing test does. hp must stay 100 after both. Waiting the 2 s before the l shot means a miss cannot be blamed on the reload lock the existing test already shows. The test is then only about reach. Three hundred is beyond the 200 at which the sniper is shown to hit. If the shotgun reached that far, the word near in the existing name would mean nothing.

The camera test presses o and checks that the camera is in front of the plane and faces back. Then it releases o and goes straight to the view-back button, so nothing checks that releasing o turns the view forward again. I am putting a step and a forward-facing check, a dot product above 0.99, right after the release. The press side snaps in a single step, so one step should be enough for the return as well. Likewise, after the view-back button is held and viewback is true, I lift the finger and step. I then expect viewback to be false again and the camera to face forward. The existing comment describes viewback as true while the button is held, which is why I read the flag as hold-based. I am adding a comment after the o release that says the view returns.

The escape check at the end of that test still runs after the new lift. cam.player is switched to red1 only after these lines, so nothing the escape check relies on changes.

I am also adding a line to the header comment naming the spot (200, 300) on the left half where the stick finger goes down. Two tests now use it, and the header is where the file keeps its screen coordinates.

I considered folding the new machine gun ranges into the existing test with the helper. That would mean replacing its exact Assert.Equal(92) with the helper's weaker hp < 100, which loosens a check, so the existing test stays as it is and the helper serves only the new fact. No existing assertion is removed or relaxed, and no test is renamed.

@@ -3,7 +3,8 @@
 using static the_scene;
 
 // The buttons on the 1024 x 768 screen: fire (960, 64), sniper (960, 192), shootgun (832, 64),
-// viewback (832, 192); (700, 500) is the empty right half.
+// viewback (832, 192); (700, 500) is the empty right half. The stick finger goes down at
+// (200, 300) on the left half.
 public class controls_tests {
 	static plane_sys start () {
 		game_scene.build(false);
@@ -12,6 +13,20 @@
 		return plane("player").plane_sys;
 	}
 
+	// Rebuilds the scene, puts red1 dis ahead and holds j. red1 keeps all 100 hp until none_by
+	// and has lost some by hit_by.
+	static void assert_first_hit_between (int dis, float none_by, float hit_by) {
+		start();
+		plane_info red1 = ahead("red1", dis);
+		Input.press("j");
+		Engine.step();
+		Engine.run(none_by);
+		Assert.Equal(100, red1.plane_hp);
+		Engine.run(hit_by - none_by);
+		Assert.True(red1.plane_hp < 100);
+		Input.release("j");
+	}
+
 	[Fact]
 	public void the_stick_turns_and_climbs_and_scope_mode_turns_a_fifth () {
 		plane_sys player = start();
@@ -38,6 +53,31 @@
 		find<cam_sys>().sniper_mode = true;
 		Engine.step();
 		Assert.Equal(new Vector3(-0.2f, -0.2f, 0), (Vector3)player.move_dir);
+		// Each axis is scaled on its own, and leaving scope mode gives the full axes back.
+		Input.set_axes(1, 0.5f);
+		Engine.step();
+		Assert.Equal(new Vector3(0.2f, 0.1f, 0), (Vector3)player.move_dir);
+		find<cam_sys>().sniper_mode = false;
+		Engine.step();
+		Assert.Equal(new Vector3(1, 0.5f, 0), (Vector3)player.move_dir);
+	}
+
+	[Fact]
+	public void the_stick_dragged_the_other_way_turns_left_and_dives () {
+		plane_sys player = start();
+		// The finger goes down at the same spot and moves 60 pixels back in x and in y.
+		Input.set_touch(1, 200, 300);
+		Engine.step();
+		Input.set_touch(1, 140, 240);
+		Engine.run(1);
+		Vector3 angle = player.transform.localEulerAngles;
+		// A yaw of 270..340 is -90 to -20 degrees, and a pitch of 10..90 is the mirror of the
+		// climb in the test above.
+		Assert.InRange(angle.y, 270, 340);
+		Assert.InRange(angle.x, 10, 90);
+		Assert.True(player.move_dir.x < -0.3f && player.move_dir.y < -0.3f);
+		Input.lift(1);
+		Engine.step();
 	}
 
 	[Fact]
@@ -68,6 +108,14 @@
 		Engine.step();
 		Assert.True(find<cam_sys>().fire);
 		Assert.True(player.machinegun_sys.fire_time > 0);
+	}
+
+	[Fact]
+	public void the_first_machine_gun_hit_waits_dis_over_300_at_other_ranges () {
+		// 30 ahead the first hit is due at 0.1 s, and 120 ahead at 0.4 s. A fixed delay would
+		// miss one of the two windows.
+		assert_first_hit_between(30, 0.08f, 0.13f);
+		assert_first_hit_between(120, 0.37f, 0.43f);
 	}
 
 	[Fact]
@@ -129,6 +177,24 @@
 	}
 
 	[Fact]
+	public void outside_the_cobra_the_scope_stays_shut_and_slow_taps_do_not_start_it () {
+		plane_sys player = start();
+		cam_sys cam = find<cam_sys>();
+		plane_info red1 = ahead("red1", 200);
+		// Before any cobra the sniper button leaves the scope shut, and sniper_fire() takes
+		// nothing from red1.
+		tap(960, 192);
+		Assert.False(cam.sniper_mode);
+		player.sniper_fire();
+		Assert.Equal(100, red1.plane_hp);
+		// Two taps on the empty half a second apart are not a double tap.
+		tap(700, 500);
+		Engine.run(1);
+		tap(700, 500);
+		Assert.False(player.yanjingshe_time > 0);
+	}
+
+	[Fact]
 	public void the_shotgun_hits_a_near_enemy_once_a_reload () {
 		plane_sys player = start();
 		plane_info red1 = ahead("red1", 30);
@@ -150,6 +216,22 @@
 	}
 
 	[Fact]
+	public void the_shotgun_does_not_reach_an_enemy_far_ahead () {
+		start();
+		plane_info red1 = ahead("red1", 300);
+		// 300 ahead is out of the shotgun's reach. Neither the button nor l, fired again after
+		// the 2 s reload, takes any hp.
+		tap(832, 64);
+		Assert.Equal(100, red1.plane_hp);
+		Engine.run(2);
+		ahead("red1", 300);
+		Input.press("l");
+		Engine.step();
+		Input.release("l");
+		Assert.Equal(100, red1.plane_hp);
+	}
+
+	[Fact]
 	public void the_camera_follows_behind_looks_back_on_o_and_escape_picks_the_player_again () {
 		plane_sys player = start();
 		cam_sys cam = find<cam_sys>();
@@ -165,6 +247,9 @@
 		Assert.True(Vector3.Dot(cam.transform.position - it.position, it.forward) > cam.cam_dis);
 		Assert.True(Vector3.Dot(cam.transform.forward, it.forward) < -0.99f);
 		Input.release("o");
+		// One frame after o is released the camera faces forward again.
+		Engine.step();
+		Assert.True(Vector3.Dot(cam.transform.forward, it.forward) > 0.99f);
 		// The view-back button at (832, 192) is tapped and then held for another frame. viewback
 		// is true and the camera still faces backward.
 		tap(832, 192);
@@ -172,6 +257,11 @@
 		Engine.step();
 		Assert.True(cam.viewback);
 		Assert.True(Vector3.Dot(cam.transform.forward, it.forward) < -0.99f);
+		// Lifting the finger off the view-back button ends viewback and turns the camera forward.
+		Input.lift(1);
+		Engine.step();
+		Assert.False(cam.viewback);
+		Assert.True(Vector3.Dot(cam.transform.forward, it.forward) > 0.99f);
 
 		cam.player = plane("red1").gameObject;
 		// cam.player was switched to red1, and escape points the camera back at the player's
